The connection arrow drawing code says the same things several times over. The black and red tints are each spelled out as a full five-by-five table although they differ in two cells. The choice between array schemes repeats its optional handling in both branches. Picking the image row is buried in the middle of the drawing method, and the image draw call is written twice, once per direction. Please simplify this so each rule is stated once and is easier to change safely. Every arrow must look exactly as it does now, and the public methods must stay as they are.

The job here is small: turn a connection mode into one cell of an image, tint that cell and draw it, possibly mirrored. The code does this correctly as far as I can tell, so what I am after is not a bug. It is the amount of repetition a reader has to compare by eye before being sure that two similar pieces really agree, or really differ only where they should.

The tints are the clearest case. InvalidArrowColorMatrix and ValidArrowColorMatrix each list twenty-five numbers, and to see how they relate I have to line up the rows. They differ in exactly two cells: the red-to-red factor, which is 1 for the invalid tint and 0 for the valid one, and the red translation in the last row, which is 255 against 0. Everything else is an identity matrix with green and blue switched off.

The parameterless ColorMatrix constructor already yields the identity, and its MatrixNN properties are settable, with the first digit as the row and the second as the column. So the invalid tint becomes the identity with Matrix11 and Matrix22 set to 0 and Matrix40 set to 255, and the valid tint becomes the identity with Matrix00, Matrix11 and Matrix22 set to 0. The alpha factor Matrix33 and the corner Matrix44 stay at 1 without being mentioned, which matches the tables cell for cell.

I could also drop the red factor from the invalid tint, since a translation of 255 swamps it on a channel that tops out at 1. A pixel with red at 0.4 gives 255.4 with the factor and 255 without it, and both end up as full red. But the existing summary says red is kept, and keeping the very same numbers means I do not have to argue about clamping at all. I leave that factor at 1.

The type-based overload has the second repetition. When the output has more array dimensions than the input, the code first picks ArrayWithConditionals or ArrayPure from the item type, and then in both branches asks again whether outputType.IsNillable and adds Optional. These are two independent questions, and the comment just above already describes them that way. I pick the array flag with one conditional expression and then add Optional in one place.

Take a nillable rank-1 array of nillable items feeding a non-nillable scalar. Today the inner condition holds and the first ternary yields ArrayWithConditionals combined with Optional. With the new lines scheme starts as ArrayWithConditionals and Optional is then added, which is the same value. If the input scalar is nillable instead, the inner condition fails, and both versions arrive at ArrayPure combined with Optional. With a non-nillable output the extra step is skipped, and the bare array flag remains in either case.

It is tempting to go further and fold the non-array case into the same pattern, starting from Normal and adding Optional whenever needed. I do not want that, for two reasons. The rule differs: outside the array case Optional also requires a non-nillable input. And it would combine Normal with Optional, which only equals plain Optional if Normal is zero. That is probably so, but nothing in this code needs to depend on it, so the other branches stay as they are.

The third awkward spot is the mode-based overload. It declares an unassigned type variable, computes the column, and then runs a long switch in which every group of cases assigns a number and breaks, while the default leaves the whole method. The mapping from mode to row is a self-contained question, so I give it its own private method, GetSchemeRow, where each group simply returns its row. The drawing method then reads as: find the row, stop if there is none, build the cell, draw.

For a mode without a scheme I return null from a nullable int rather than a magic number such as -1. That keeps the current outcome of drawing nothing for unlisted combinations, and the caller cannot accidentally multiply the row height by a sentinel without writing row.Value explicitly. The comment about unlisted combinations moves with the switch, and now says they have no row, because the decision not to draw is taken by the caller.

The case labels show a regular pattern: each base mode sits on an even row and its Optional or Conditional variant on the row after it. I considered stripping those two flags, looking up the base and adding one. That would change what happens when both flags are set at once: no label combines the two, so such a mode most likely falls to the default and draws nothing today, whereas the arithmetic would give it a row. It also relies on none of the flags sharing bits. The explicit labels are longer but they say exactly which combinations exist, so I keep them untouched.

A concrete mode shows that the lookup holds up. For ArrayPure combined with Optional, ModePurpose and Invalid, the mask leaves ArrayPure with Optional, so the row is 3 and the cell starts at y = 36. All ModePurpose bits are set, so the right-hand column is used and x equals one cell width. The Invalid bit selects the red tint. The old lines reach the same three conclusions through type, isInput and the same test on Invalid; only the place where the row number is decided changes.

Last comes the drawing itself, where one DrawImage call with eight arguments is written in both branches. Only the mirroring differs. I considered opening a container in both directions so that the flow has no condition at the end, but a graphics container may not carry over every setting of the surrounding Graphics, such as interpolation quality, so rightward arrows could subtly change. Instead the container is opened only when rightDirection is false, the image is drawn once, and the container is closed if one was opened. With X = 10 and Width = 20 the flip still maps 10 to 30 and 30 to 10, since the transform calls and their order are untouched.

Callers constrain this little. TypeSelector goes through the overload that takes two pin types, and ToolTipRenderer calls the mode overload with rightDirection as a named argument, so parameter names matter as much as their order. Both signatures keep them, ArrowSchemeSize is not involved, and the new method is private. No new import is needed: Graphics.BeginContainer returns GraphicsContainer, which lives in System.Drawing.Drawing2D next to the other drawing types.

A test worth having would draw into a small bitmap and compare pixels. It should pin one mode per row in both columns, a mode with Optional and Conditional both set to confirm the bitmap stays blank, the black and red tints with partial alpha preserved, and a leftward arrow being drawn mirrored. After a leftward draw it should also check that graphics.Transform is what it was before, because that is the one piece of state the conditional container has to put back. For the type overload, the four nillability combinations of output and item type, against both a nillable and a non-nillable scalar input, cover the simplified branch.

@@ -20,27 +20,16 @@
         /// <summary>
         /// Keeps red and adds a translation far above the channel maximum, drops green and blue,
         /// and keeps alpha, so every visible pixel comes out pure red with its original
-        /// transparency.
+        /// transparency. The parameterless constructor gives the identity matrix, so only the
+        /// cells that differ from it are set.
         /// </summary>
-        private static ColorMatrix InvalidArrowColorMatrix { get; } = new ColorMatrix(new [] { 
-                                                                                            new float[] { 1, 0, 0, 0, 0 }, 
-                                                                                            new float[] { 0, 0, 0, 0, 0 }, 
-                                                                                            new float[] { 0, 0, 0, 0, 0 }, 
-                                                                                            new float[] { 0, 0, 0, 1, 0 }, 
-                                                                                            new float[] { 255, 0, 0, 0, 1 }, 
-                                                                                        });
+        private static ColorMatrix InvalidArrowColorMatrix { get; } = new ColorMatrix { Matrix11 = 0, Matrix22 = 0, Matrix40 = 255 };
 
         /// <summary>
         /// Zeroes red, green and blue while keeping alpha, which turns the image into a black
         /// silhouette.
         /// </summary>
-        private static ColorMatrix ValidArrowColorMatrix { get; } = new ColorMatrix(new[] { 
-                                                                                            new float[] { 0, 0, 0, 0, 0 }, 
-                                                                                            new float[] { 0, 0, 0, 0, 0 }, 
-                                                                                            new float[] { 0, 0, 0, 0, 0 }, 
-                                                                                            new float[] { 0, 0, 0, 1, 0 }, 
-                                                                                            new float[] { 0, 0, 0, 0, 1 }, 
-                                                                                        });
+        private static ColorMatrix ValidArrowColorMatrix { get; } = new ColorMatrix { Matrix00 = 0, Matrix11 = 0, Matrix22 = 0 };
         
         /// <summary>
         /// Declared before OriginalArrowSchemeSize, whose initializer reads its width; static
@@ -73,13 +62,12 @@
             // rows, and a nillable output adds Optional.
             if (outputType.ArrayRank > inputType.ArrayRank)
             {
-                if (outputType.GetArrayItemType().IsNillable && !inputType.IsNillable)
+                scheme = outputType.GetArrayItemType().IsNillable && !inputType.IsNillable
+                    ? ModeFlags.ArrayWithConditionals
+                    : ModeFlags.ArrayPure;
+                if (outputType.IsNillable)
                 {
-                    scheme = outputType.IsNillable ? ModeFlags.ArrayWithConditionals | ModeFlags.Optional : ModeFlags.ArrayWithConditionals;
-                }
-                else
-                {
-                    scheme = outputType.IsNillable ? ModeFlags.ArrayPure | ModeFlags.Optional : ModeFlags.ArrayPure;
+                    scheme |= ModeFlags.Optional;
                 }
             }
             else if(outputType.IsNillable && !inputType.IsNillable)
@@ -94,75 +82,79 @@
             DrawScheme(graphics, scheme, destRect, true);
         }
 
-        public static void DrawScheme(Graphics graphics, ModeFlags mode, Rectangle destRect, bool rightDirection)
+        /// <summary>
+        /// Finds the image row that shows the given mode, or null when there is no scheme for it.
+        /// </summary>
+        private static int? GetSchemeRow(ModeFlags mode)
         {
-            int type;
-            // True only when all bits of ModePurpose are set, and then the right-hand column is
-            // used.
-            bool isInput = (mode & ModeFlags.ModePurpose) == ModeFlags.ModePurpose;
             // Invalid, Conversion and ModePurpose are masked out so they choose only the tint and
-            // column, not the row. Any combination not listed draws nothing.
+            // column, not the row. Any combination not listed has no row.
             switch (mode & ~(ModeFlags.Invalid | ModeFlags.Conversion | ModeFlags.ModePurpose))
             {
                 case ModeFlags.Normal:
-                    type = 0;
-                    break;
+                    return 0;
                 // Optional and Conditional share a row; the same holds for each pair below.
                 case ModeFlags.Optional:
                 case ModeFlags.Conditional:
-                    type = 1;
-                    break;
+                    return 1;
                 case ModeFlags.ArrayPure:
-                    type = 2;
-                    break;
+                    return 2;
                 case ModeFlags.ArrayPure | ModeFlags.Optional:
                 case ModeFlags.ArrayPure | ModeFlags.Conditional:
-                    type = 3;
-                    break;
+                    return 3;
                 case ModeFlags.ArrayWithConditionals:
                 case ModeFlags.ArrayWithOptionals:
-                    type = 4;
-                    break;
+                    return 4;
                 case ModeFlags.ArrayWithConditionals | ModeFlags.Optional:
                 case ModeFlags.ArrayWithConditionals | ModeFlags.Conditional:
                 case ModeFlags.ArrayWithOptionals | ModeFlags.Optional:
                 case ModeFlags.ArrayWithOptionals | ModeFlags.Conditional:
-                    type = 5;
-                    break;
+                    return 5;
                 case ModeFlags.Singleton:
-                    type = 6;
-                    break;
+                    return 6;
                 case ModeFlags.Singleton | ModeFlags.Optional:
                 case ModeFlags.Singleton | ModeFlags.Conditional:
-                    type = 7;
-                    break;
+                    return 7;
                 default:
-                    return;
+                    return null;
+            }
+        }
+
+        public static void DrawScheme(Graphics graphics, ModeFlags mode, Rectangle destRect, bool rightDirection)
+        {
+            int? row = GetSchemeRow(mode);
+            if (row == null)
+            {
+                return;
             }
 
+            // True only when all bits of ModePurpose are set, and then the right-hand column is
+            // used.
+            bool isInput = (mode & ModeFlags.ModePurpose) == ModeFlags.ModePurpose;
             // Source cell in image pixels: for example, an input scheme on row 3 starts at x equal
             // to the cell width and y = 36.
-            var part = new Rectangle(new Point(OriginalArrowSchemeSize.Width * (isInput ? 1 : 0), OriginalArrowSchemeSize.Height * type), OriginalArrowSchemeSize);
+            var part = new Rectangle(new Point(OriginalArrowSchemeSize.Width * (isInput ? 1 : 0), OriginalArrowSchemeSize.Height * row.Value), OriginalArrowSchemeSize);
             // ImageAttributes is disposable and created per call, so the using block releases it
             // after drawing.
             using (var imageAttributes = new ImageAttributes())
             {
                 imageAttributes.SetColorMatrix((mode & ModeFlags.Invalid) == ModeFlags.Invalid ? InvalidArrowColorMatrix : ValidArrowColorMatrix);
-                if (rightDirection)
-                {
-                    graphics.DrawImage(ArrowsImage, destRect, part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel, imageAttributes);
-                }
-                else
+                GraphicsContainer container = null;
+                if (!rightDirection)
                 {
                     // The container saves the current transform, so EndContainer undoes the
                     // mirroring below and it does not carry into later drawing.
-                    var container = graphics.BeginContainer();
+                    container = graphics.BeginContainer();
                     graphics.ScaleTransform(-1, 1);
                     // The translation is prepended, so it applies before the flip and x becomes
                     // 2*X + Width - x, which maps destRect onto itself reversed. With X = 10 and
                     // Width = 20, the left edge 10 lands at 30 and the right edge 30 lands at 10.
                     graphics.TranslateTransform(-destRect.Width - 2 * destRect.X, 0);
-                    graphics.DrawImage(ArrowsImage, destRect, part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel, imageAttributes);
+                }
+
+                graphics.DrawImage(ArrowsImage, destRect, part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel, imageAttributes);
+                if (container != null)
+                {
                     graphics.EndContainer(container);
                 }
             }
